The NIC teaming policy object hands out its active, standby and unused NIC lists and the failback flag as separate facts, and nothing on it says what they mean together. Code that wants to know what part a given NIC plays, in which order NICs take over, or which NICs serve the team once some have failed must rebuild the teaming rules itself, and can easily forget failback. Let the policy answer these three questions, taking failback into account. Existing members must keep returning what they return today, and no server call may be needed.

The policy object carries everything that decides which physical NICs serve a virtual switch, but only as raw values. ActiveNic and StandbyNic each return an array, FailbackEnabled returns a bool, and each property simply hands back its field. The summaries say no more than "Active NIC" and "Standby NIC", so even the fact that position in the list matters is left for the reader to know.

The need comes from the questions a holder of a policy really has. One is whether a particular NIC is active, standby, unused or not part of the team. Another is which NIC steps in next. The third is which NICs are left serving the switch when some of them are down. All three can be computed from the values already stored, yet every caller would have to write that computation again, and failback is the easiest rule to leave out.

I put the answers on this class because it owns the inputs. A helper elsewhere would take three arrays and a bool and would have to be kept in step with the meaning of each. The three methods are GetNicRole, GetFailoverOrder and GetInServiceNics, and they work on the fields alone, so asking them never contacts the server.

They are internal, and so is the enum for the role. The class itself is internal and is probably handed around mostly through NicTeamingVirtualSwitchPolicyInterop, which I leave alone, since adding members there would oblige any other implementer to follow. I also make them methods and not public properties, because policy objects probably end up printed by scripts, and a new public property could turn up in that output. If the interface needs these answers later, it can gain them as a separate step. Until then a caller has to hold the concrete type.

GetNicRole checks the active list first, then standby, then unused, and returns NotInTeam when none of them has the name. The lists should not overlap, but nothing in the way the arrays are stored guarantees it, so I need a fixed precedence. The strongest role wins, which agrees with GetFailoverOrder: a NIC that is both active and unused is reported as Active and also appears in the order. Names are compared exactly, including case, since they are device names and not free text.

GetFailoverOrder is the active list followed by the standby list, with repeated names dropped after their first appearance. Unused NICs are left out because they never take over. Removing repeats matters for the next method, which counts NICs: a name listed twice must not count as two uplinks.

GetInServiceNics holds the actual rule. The team tries to keep as many NICs in service as there are distinct active ones. Healthy active NICs fill those places first, and each place that a failed active NIC leaves open goes to the next healthy standby. The result is the set over which the load balancing policy then works. I do not try to say which single NIC a given flow uses, because that depends on the balancing policy and on the traffic, and a method that guessed at it would promise too much.

Failback is what makes the answer depend on the past. With failback enabled, a recovered active NIC gets its place back, so the list of failed NICs is enough. With failback disabled, the NIC that stepped in keeps the place while it is healthy, so the method also needs to know which NICs are serving now. That is the second argument, currentNics. When failback is off, the healthy NICs among them are seated first, and only the places still open are filled from the failover order. When failback is on, the argument has no effect. Passing null means that there is no earlier state, and the answer is then the same under both settings.

Take a policy with active vmnic0 and vmnic1, standby vmnic2, and failback disabled. Today a caller gets the arrays { vmnic0, vmnic1 } and { vmnic2 } and false, and has to work out the rest. With the new method, reporting vmnic0 as failed while vmnic0 and vmnic1 are serving gives vmnic1 and vmnic2. If vmnic0 then recovers, no failed NICs and current NICs vmnic1 and vmnic2 give vmnic1 and vmnic2 again. The same question with failback enabled gives vmnic0 and vmnic1. A naive reading of the lists gives that second answer in both cases, which is exactly the mistake I want to take away from callers.

Continuing that example with failback disabled, suppose vmnic1 now fails while vmnic0 is healthy again. vmnic2 is kept because it is serving, and the open place goes to the first healthy NIC in the order, which is vmnic0, so the result is vmnic2 and vmnic0. NICs that stay in service therefore come before NICs that join, and the result is not always in failover order. I state this in the method's comment so that nobody reads a ranking into it.

A few edges need a decision. If every NIC in the order has failed, the result is an empty array. If fewer healthy NICs remain than there are places, the result is simply shorter. If the active list is empty but there are standby NICs, a strict count would give zero places and report a team without any uplink, so I keep at least one place and the first healthy standby takes it. I believe a host behaves this way, but that assumption still has to be checked against a real one. A name in currentNics that is neither active nor standby is ignored, since the policy does not let it serve.

The arrays may also be null, because the object stores them as given. The two small helpers treat a null list as empty, so a policy without standby NICs can still be asked. The existing properties go on returning the same array, null included. The comment above the active list says that changes a caller makes to the arrays show through the object, and that rules out working out the order once and keeping it: the stored order could disagree with ActiveNic. The methods read the arrays on each call, and I extend that comment to say so. The lists are short, so linear searches are fine.

The summaries for FailbackEnabled, ActiveNic and StandbyNic deserve a little more text too, because the new methods rest on what they mean. The failback summary now says what happens to a recovered NIC when the flag is off, and the two list summaries say that they are read in order. The only new import is System, for Array and Math.

Tests can build a policy with plain arrays and need no connection for these methods. They should pin the role of a NIC in each list, in none and in two at once, and the order when a name is repeated. For the service set they should cover one failed active NIC, a recovered one under both failback settings, a second failure after recovery, all NICs failed, an empty active list, and null for either argument. One more test should change an element of the array passed in and see the role follow, so that nobody later stores the answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
@@ -13,6 +14,21 @@
    internal class NicTeamingVirtualSwitchPolicyImpl : VersionedObjectImpl,
       NicTeamingVirtualSwitchPolicyInterop, EvteTo.VimAutomation.Types.VIObjectCore
    {
+      #region Nested types
+
+      /// <summary>
+      ///    The part a physical NIC plays in the teaming policy
+      /// </summary>
+      internal enum NicTeamingRole
+      {
+         NotInTeam,
+         Active,
+         Standby,
+         Unused
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -145,7 +161,8 @@
 
       private readonly bool _failbackEnabled;
       /// <summary>
-      ///    True if failback is enabled
+      ///    True if failback is enabled. If it is not, a NIC that recovers stays out of service
+      ///    while the NICs that took over from it are healthy.
       /// </summary>
       public bool FailbackEnabled
       {
@@ -154,11 +171,12 @@
 
       /// <summary>
       /// The NIC name arrays are stored and returned as given, not copied, so changes a caller
-      /// makes to them show through this object.
+      /// makes to them show through this object. The failover evaluation reads them on every call
+      /// for the same reason.
       /// </summary>
       private readonly string[] _activeNic;
       /// <summary>
-      ///    Active NIC
+      ///    Active NIC names, in order of preference
       /// </summary>
       public string[] ActiveNic
       {
@@ -167,7 +185,7 @@
       
       private readonly string[] _standbyNic;
       /// <summary>
-      ///    Standby NIC
+      ///    Standby NIC names, in the order they take over from failed active NICs
       /// </summary>
       public string[] StandbyNic
       {
@@ -244,6 +262,99 @@
       void EvteTo.VimAutomation.ViCore.Types.V1.ExtensionData.UnlockUpdates()
       {
       }
+      #endregion
+
+      #region Failover evaluation
+
+      /// <summary>
+      ///    Returns the role the policy gives to a NIC. If the NIC is in more than one list,
+      ///    active goes before standby and standby before unused.
+      /// </summary>
+      internal NicTeamingRole GetNicRole(string nicName)
+      {
+         if(IsListed(_activeNic, nicName))
+         {
+            return NicTeamingRole.Active;
+         }
+         if(IsListed(_standbyNic, nicName))
+         {
+            return NicTeamingRole.Standby;
+         }
+         return IsListed(_unusedNic, nicName) ? NicTeamingRole.Unused : NicTeamingRole.NotInTeam;
+      }
+
+      /// <summary>
+      ///    Returns the active NICs followed by the standby NICs, each name once
+      /// </summary>
+      internal string[] GetFailoverOrder()
+      {
+         var order = new List<string>();
+         AppendDistinct(order, _activeNic);
+         AppendDistinct(order, _standbyNic);
+         return order.ToArray();
+      }
+
+      /// <summary>
+      ///    Returns the NICs that serve the team, over which the load balancing policy then works.
+      ///    NICs that stay in service come before NICs that join.
+      /// </summary>
+      /// <param name="failedNics">The NICs that are down, or null if there are none</param>
+      /// <param name="currentNics">The NICs in service until now, or null if not known.
+      ///    Only matters when failback is disabled.</param>
+      internal string[] GetInServiceNics(ICollection<string> failedNics, ICollection<string> currentNics)
+      {
+         string[] order = GetFailoverOrder();
+         ICollection<string> failed = failedNics ?? new string[0];
+
+         // The team keeps as many NICs in service as it has active ones. Without any active NIC
+         // a single standby NIC still serves it.
+         var activeNics = new List<string>();
+         AppendDistinct(activeNics, _activeNic);
+         int teamSize = Math.Max(activeNics.Count, 1);
+
+         var inService = new List<string>();
+         if(!_failbackEnabled && currentNics != null)
+         {
+            // Without failback a healthy NIC keeps its place even if a preferred one has recovered.
+            TakeHealthy(inService, teamSize, Array.FindAll(order, nic => currentNics.Contains(nic)), failed);
+         }
+         TakeHealthy(inService, teamSize, order, failed);
+
+         return inService.ToArray();
+      }
+
+      private static void TakeHealthy(List<string> inService, int teamSize, string[] candidates,
+         ICollection<string> failedNics)
+      {
+         foreach(string nic in candidates)
+         {
+            if(inService.Count >= teamSize)
+            {
+               return;
+            }
+            if(!failedNics.Contains(nic) && !inService.Contains(nic))
+            {
+               inService.Add(nic);
+            }
+         }
+      }
+
+      private static bool IsListed(string[] nics, string nicName)
+      {
+         return nics != null && Array.IndexOf(nics, nicName) >= 0;
+      }
+
+      private static void AppendDistinct(List<string> target, string[] nics)
+      {
+         foreach(string nic in nics ?? new string[0])
+         {
+            if(!target.Contains(nic))
+            {
+               target.Add(nic);
+            }
+         }
+      }
+
       #endregion
 
       #region Public methods
